When one batch of changed tables reaches the table-list Invalidate, the same cache can be cleared again and again. The three tariff tables each clear TarifSetup, and periode_comptable followed by parametre_compta repeats seven clears. Any reload request or debug line that goes with a clear is repeated too.

Within one call, each cache should be invalidated once at most, however many of the changed tables feed it and even if a table name appears twice. The first clear should still happen where it does today, in the same order. Separate calls must stay independent, and the single-cache Invalidate must behave as before.

The table-list Invalidate walks the changed table names, lowercases each one and runs a switch whose cases call the single-cache Invalidate directly. Nothing in the loop remembers what an earlier table already did. The comment above the loop says so plainly: a name given twice, or two tables that map to the same cache, clears that cache once per occurrence.

That matters because the mapping is full of overlaps by design. Three parameter tables lead to ParamSetup, three tariff tables to TarifSetup, three tax tables to TaxeSetup, and the promotion-list tables keep returning to ListePromoRestSetup. Related tables are just the ones likely to change together, so the repeated case is probably the ordinary one, not a curiosity.

A batch of "modele_tarif", "tarif" and "tarif_ligne" shows it. Under the present lines the single-cache Invalidate runs three times with "TarifSetup". Under the new lines it runs for "modele_tarif", and the other two names find the cache already handled and do nothing.

The accounting tables are heavier. With "periode_comptable" and then "parametre_compta", the first case makes eight calls and the second makes seven, all for caches the first has just covered. That is fifteen calls today and eight afterwards. In the opposite order the total is also eight: seven from parametre_compta, then only HistoCA from periode_comptable.

Clearing an empty hashtable twice is cheap, so the clear itself is not my main concern. The single-cache overload probably asks the context to reload when it finds nothing to clear, and that request is likely to cost far more than the clear. For the communication-document table the comment in the switch states that a USSetup reload is always requested, so a repeated name there means a repeated reload.

I want the rule to live in one place, so I introduce a small private object created at the start of each table-list call. It holds the context, the OnlyLog flag and the names already handled, and the switch cases speak to it instead of calling the overload themselves. Because it is a local, its memory ends with the call, and a later batch touching the same table clears the cache again. A static set would be wrong here: it would need resetting and would let two simultaneous batches hide each other's work.

The obvious alternative is to gather all the names first and invalidate them after the loop. I decide against it because it moves the work. Today a null name in the middle of the collection throws after the earlier tables have been processed; with a deferred pass those earlier caches would stay stale. Acting on the first occurrence and skipping later ones keeps every first clear where it is now, in the same relative order.

Another alternative is to remove repeated table names before the switch. That is smaller, but it only handles the same name given twice. It does nothing for "tarif" next to "tarif_ligne", which is the larger half of the problem. Remembering cache names covers both situations, and since lowercasing still happens before the match, "Tarif" and "tarif" also end up at the same remembered name.

I convert every case, including those that look like the only route to their cache. If I changed only the visibly shared ones, a repeated table name would still slip through the rest, and whoever adds a table later would have to work out which style applies. With one form throughout, a new case gets the right behaviour by copying its neighbour.

The currency cache needs separate care. The define, define_memo and library case clears it through its own typed field, not through the single-cache overload, so I guard that statement with its own name. TextColor keeps its existing condition: it is invalidated only when OnlyLog is false. In log-only mode the currency cache is still cleared, now once, and TextColor is still left alone.

The two dedicated helpers, invalidateEtatCom and InvalidateEtatReglSource, stay as they are, and only their call sites gain a guard. Their keys must differ from plain class names. A batch with "do_regl_normal" and "reglement_source" involves ReglementSetup by two routes, the ordinary invalidation and the source-payment helper, and both must still run. Recording the second under "ReglementSetup._loadedCachesCom" keeps the first from suppressing it, whichever table comes first, while "reglement_source" plus "reglement_source_doc" now runs the helper once.

There is one timing question. If another thread refills a cache between two clears in the same batch, today's second clear throws that fresh content away, and afterwards it stays. That should be harmless provided the table changes are already in the database when the method is called, which is probably so for a trigger batch but is worth confirming. A slow reader storing old data after the last clear is possible today as well, so the repetition is no real protection against it.

The public signatures do not move. The daemon's trigger handler passes its context, its table collection and false, and that call compiles and behaves as before apart from the missing repeats. The name is recorded just before the clear runs; if the clear throws, the exception leaves the method and the record goes with it, so a retry starts clean. Several comments become false and need mending: the one above the loop, the tariff comment that says three clears, the file header and the summary claiming that all members are static.

A test should count reload requests for a cache that has nothing to clear: the three tariff names in one call should give one request where each name gives one today, and two separate calls should give two. I would also pin down that "do_regl_normal" with "reglement_source" reaches both stores of ReglementSetup, in either order. Finally, "liste_promo_tiers", "liste_promo_article" and "liste_promo_famille" together should invalidate four distinct caches, not make seven calls, with ListePromoTiersSetup still first.

@@ -1,7 +1,8 @@
 /*
  * Clears in-memory cache classes after database tables change. The table-list Invalidate
- * lowercases each changed table name, maps it to one or more cache class names, and hands each to
- * the single-cache Invalidate. The communication-document table goes to invalidateEtatCom instead,
+ * lowercases each changed table name, maps it to one or more cache class names, and hands each
+ * distinct name to the single-cache Invalidate, at most once per call however many tables lead to
+ * it. The communication-document table goes to invalidateEtatCom instead,
  * and the two source-payment tables go to InvalidateEtatReglSource. All three helpers find the
  * class by reflection in the assembly held by the shared static Assembly property, then clear the
  * Value of its private static TLock cache field. When the class or that field cannot be cleared,
@@ -19,7 +20,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// All members are static; the only state kept between calls is the Assembly property, which is
+    /// All members are static, apart from those of the private tracker created for each batch of
+    /// tables. The only state kept between calls is the Assembly property, which is
     /// set on first use.
     /// </summary>
     public class Caches
@@ -34,9 +36,12 @@
         /// </param>
         public static void Invalidate(ContexteRequete Context, StringCollection Tables, bool OnlyLog)
         {
-            // Each table is handled on its own. A name given twice, or two tables that map to the
-            // same cache, clears that cache once per occurrence. A null collection, or a null name
-            // inside it, throws a NullReferenceException.
+            // The batch remembers which caches this call has already handled. A name given twice, or
+            // two tables that map to the same cache, clears that cache at the first occurrence only.
+            InvalidationBatch Batch = new InvalidationBatch(Context, OnlyLog);
+
+            // A null collection, or a null name inside it, throws a NullReferenceException. The
+            // tables that precede a null name have already been handled by then.
             foreach (string Table in Tables)
             {
                 // The input is lowercased before matching, so any casing works: "Params_Magasin"
@@ -44,14 +49,14 @@
                 switch (Table.ToLower())
                 {
                 case "snv_demandeur":
-                    Invalidate(Context, "snv_Setup", OnlyLog);
+                    Batch.Invalidate("snv_Setup");
                     break;
                 // The three store and profile parameter tables all clear the same ParamSetup
                 // cache.
                 case "params_magasin":
                 case "params_profil":
                 case "params_magasin_profil":
-                    Invalidate(Context, "ParamSetup", OnlyLog);
+                    Batch.Invalidate("ParamSetup");
                     break;
                 // The three define tables clear the currency cache directly through reflection on
                 // DevisesCache. DevisesCache must declare a private static _loadedCaches field of
@@ -61,226 +66,232 @@
                 case "define_memo":
                 case "library":
                     // Réinitialiser le cache de devise s'il existe:
-                    ((TLock<DevisesCache, Hashtable>)typeof(DevisesCache).GetField("_loadedCaches", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Value.Clear();
+                    if (Batch.FirstTime("DevisesCache"))
+                        ((TLock<DevisesCache, Hashtable>)typeof(DevisesCache).GetField("_loadedCaches", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Value.Clear();
                     if (!(OnlyLog))
-                        Invalidate(Context, "TextColor", OnlyLog);
+                        Batch.Invalidate("TextColor");
                     break;
                 case "documents":
-                    Invalidate(Context, "DocumentSetup", OnlyLog);
+                    Batch.Invalidate("DocumentSetup");
                     break;
                 case "tiers_documents":
-                    Invalidate(Context, "TiersDocumentSetup", OnlyLog);
+                    Batch.Invalidate("TiersDocumentSetup");
                     break;
                 case "modele_document":
-                    Invalidate(Context, "EtatSetup", OnlyLog);
+                    Batch.Invalidate("EtatSetup");
                     break;
                 // This table goes through invalidateEtatCom, which takes no OnlyLog flag and
-                // always requests a USSetup reload.
+                // always requests a USSetup reload. The key names the second store, so that it is
+                // never mistaken for an ordinary USSetup invalidation.
                 case "modele_document_communication":
-                    invalidateEtatCom(Context);
+                    if (Batch.FirstTime("USSetup._loadedCachesCom"))
+                        invalidateEtatCom(Context);
                     break;
                 case "synchro_client":
-                    Invalidate(Context, "ClientServeurSetup", OnlyLog);
+                    Batch.Invalidate("ClientServeurSetup");
                     break;
                 // Any of the three tariff tables clears TarifSetup; a batch touching all three
-                // clears it three times.
+                // still clears it only once.
                 case "modele_tarif":
                 case "tarif":
                 case "tarif_ligne":
-                    Invalidate(Context, "TarifSetup", OnlyLog);
+                    Batch.Invalidate("TarifSetup");
                     break;
                 case "modele_taux_taxe":
                 case "taux_taxe":
                 case "taxe_modele_taux":
-                    Invalidate(Context, "TaxeSetup", OnlyLog);
+                    Batch.Invalidate("TaxeSetup");
                     break;
                 case "formule_calcul":
-                    Invalidate(Context, "FormuleSetup", OnlyLog);
+                    Batch.Invalidate("FormuleSetup");
                     break;
                 case "raccourcis":
-                    Invalidate(Context, "PopupMenuSetup", OnlyLog);
+                    Batch.Invalidate("PopupMenuSetup");
                     break;
                 case "modele_piece":
                 case "modele_piece_nomenclature":
-                    Invalidate(Context, "NomenclatureSetup", OnlyLog);
+                    Batch.Invalidate("NomenclatureSetup");
                     break;
                 case "param_pays":
-                    Invalidate(Context, "ParamPaysSetup", OnlyLog);
+                    Batch.Invalidate("ParamPaysSetup");
                     break;
                 case "modele_ecr_r":
                 case "modele_ecr_r_lig":
-                    Invalidate(Context, "EcritureRepetitiveSetup", OnlyLog);
+                    Batch.Invalidate("EcritureRepetitiveSetup");
                     break;
                 case "arret_compta":
                     {
-                        Invalidate(Context, "ArretComptaSetup", OnlyLog);
+                        Batch.Invalidate("ArretComptaSetup");
                         break;
                     }
                 case "do_reglement_grp_ligne":
                     {
-                        Invalidate(Context, "ReglementGroupeSetup", OnlyLog);
+                        Batch.Invalidate("ReglementGroupeSetup");
                         break;
                     }
                 case "do_regl_normal":
                 case "do_regl_immediat":
                     {
-                        Invalidate(Context, "ReglementSetup", OnlyLog);
+                        Batch.Invalidate("ReglementSetup");
                         break;
                     }
                 // An accounting period change invalidates eight caches. parametre_compta below
                 // clears the same list except HistoCA.
                 case "periode_comptable":
                     {
-                        Invalidate(Context, "JournalierSetup", OnlyLog);
-                        Invalidate(Context, "MensuelSetup", OnlyLog);
-                        Invalidate(Context, "JournalierWizardSetup", OnlyLog);
-                        Invalidate(Context, "MensuelWizardSetup", OnlyLog);
-                        Invalidate(Context, "ReglementSetup", OnlyLog);
-                        Invalidate(Context, "ReglementGroupeSetup", OnlyLog);
-                        Invalidate(Context, "TVASetup", OnlyLog);
-                        Invalidate(Context, "HistoCA", OnlyLog);                        
+                        Batch.Invalidate("JournalierSetup");
+                        Batch.Invalidate("MensuelSetup");
+                        Batch.Invalidate("JournalierWizardSetup");
+                        Batch.Invalidate("MensuelWizardSetup");
+                        Batch.Invalidate("ReglementSetup");
+                        Batch.Invalidate("ReglementGroupeSetup");
+                        Batch.Invalidate("TVASetup");
+                        Batch.Invalidate("HistoCA");
                         break;
                     }
                 case "parametre_compta":
                 {
-                    Invalidate(Context, "JournalierSetup", OnlyLog);
-                    Invalidate(Context, "MensuelSetup", OnlyLog);
-                    Invalidate(Context, "JournalierWizardSetup", OnlyLog);
-                    Invalidate(Context, "MensuelWizardSetup", OnlyLog);
-                    Invalidate(Context, "ReglementSetup", OnlyLog);
-                    Invalidate(Context, "ReglementGroupeSetup", OnlyLog);
-                    Invalidate(Context, "TVASetup", OnlyLog);
+                    Batch.Invalidate("JournalierSetup");
+                    Batch.Invalidate("MensuelSetup");
+                    Batch.Invalidate("JournalierWizardSetup");
+                    Batch.Invalidate("MensuelWizardSetup");
+                    Batch.Invalidate("ReglementSetup");
+                    Batch.Invalidate("ReglementGroupeSetup");
+                    Batch.Invalidate("TVASetup");
                     break;
                 }
                 case "article_famille":
                     {
-                        Invalidate(Context, "ArticleFamilleSetup", OnlyLog);
-                        Invalidate(Context, "TemplateArticle", OnlyLog);
+                        Batch.Invalidate("ArticleFamilleSetup");
+                        Batch.Invalidate("TemplateArticle");
                         break;
                     }
                 // A sheet change clears FeuilleSetup together with four feuille control caches.
                 case "feuille":
                     {
-                        Invalidate(Context, "FeuilleSetup", OnlyLog);
-                        Invalidate(Context, "FeuilleContentControl", OnlyLog);
-                        Invalidate(Context, "FeuillePreChargeControl", OnlyLog);
-                        Invalidate(Context, "FeuilleRecepDetailControl", OnlyLog);
-                        Invalidate(Context, "FeuilleGrdRetourControl", OnlyLog);
+                        Batch.Invalidate("FeuilleSetup");
+                        Batch.Invalidate("FeuilleContentControl");
+                        Batch.Invalidate("FeuillePreChargeControl");
+                        Batch.Invalidate("FeuilleRecepDetailControl");
+                        Batch.Invalidate("FeuilleGrdRetourControl");
                         break;
                     }
                 case "mens_objectif":
                     {
-                        Invalidate(Context, "MensObjectifSetup", OnlyLog);
+                        Batch.Invalidate("MensObjectifSetup");
                         break;
                     }
                 case "famille_promotion":
                     {
-                        Invalidate(Context, "FamillePromoSetup", OnlyLog);
+                        Batch.Invalidate("FamillePromoSetup");
                         break;
                     }
                 case "article_promotion":
                     {
-                        Invalidate(Context, "ArtPromoSetup", OnlyLog);
+                        Batch.Invalidate("ArtPromoSetup");
                         break;
                     }
                 case "document_promotion":
                     {
-                        Invalidate(Context, "DocumentPromoSetup", OnlyLog);
+                        Batch.Invalidate("DocumentPromoSetup");
                         break;
                     }
                 case "article_edition":
                 case "famille_edition":
-                    Invalidate(Context, "EditionArticleSetup", OnlyLog);
+                    Batch.Invalidate("EditionArticleSetup");
                     break;
                 case "param_rcv_messagerie":
-                    Invalidate(Context, "MailSetup", OnlyLog);
+                    Batch.Invalidate("MailSetup");
                     break;
                 // Both source-payment tables use InvalidateEtatReglSource. Like invalidateEtatCom,
                 // it does not receive OnlyLog.
                 case "reglement_source":
                 case "reglement_source_doc":
-                    InvalidateEtatReglSource(Context);
+                    // The key differs from "ReglementSetup", which the do_regl tables use for the
+                    // ordinary store: a batch touching both kinds of table must clear both stores.
+                    if (Batch.FirstTime("ReglementSetup._loadedCachesCom"))
+                        InvalidateEtatReglSource(Context);
                     break;
                 case "platel_daemon":
-                    Invalidate(Context, "PlateListeSetup", OnlyLog);
+                    Batch.Invalidate("PlateListeSetup");
                     break;
                 case "plateau":
-                    Invalidate(Context, "GestPlateauWizardSetup", OnlyLog);
+                    Batch.Invalidate("GestPlateauWizardSetup");
                     break;
                 case "plateau_europe":
-                    Invalidate(Context, "GestPlateauEuropeWizardSetup", OnlyLog);
+                    Batch.Invalidate("GestPlateauEuropeWizardSetup");
                     break;
                 case "plateau_europe_transpo":
-                    Invalidate(Context, "GestPlateauEuropeTranspoWizardSetup", OnlyLog);
+                    Batch.Invalidate("GestPlateauEuropeTranspoWizardSetup");
                     break;
                 case "actions_logistique":
-                    Invalidate(Context, "ActionLogistiqueSetup", OnlyLog);
+                    Batch.Invalidate("ActionLogistiqueSetup");
                     break;
                 case "actions_logistique_europe":
-                    Invalidate(Context, "ActionLogistiqueEuropeSetup", OnlyLog);
+                    Batch.Invalidate("ActionLogistiqueEuropeSetup");
                     break;
                 case "actions_logistique_europe tornerex":
-                    Invalidate(Context, "ActionLogistiqueEuropeTORNEREXSetup", OnlyLog);
+                    Batch.Invalidate("ActionLogistiqueEuropeTORNEREXSetup");
                     break;
                 case "ref_client":
-                    Invalidate(Context, "RefClientSetup", OnlyLog);
+                    Batch.Invalidate("RefClientSetup");
                     break;
                 case "article":
-                    Invalidate(Context, "ArticlesGestionYCoeffSetup", OnlyLog);
+                    Batch.Invalidate("ArticlesGestionYCoeffSetup");
                     break;
                 case "tiers":
                 case "tiers_statut":
                 case "op_comm":
-                    Invalidate(Context, "TiersSetup", OnlyLog);
+                    Batch.Invalidate("TiersSetup");
                     break;
                 case "docref":
-                    Invalidate(Context, "DocRefSetup", OnlyLog);
+                    Batch.Invalidate("DocRefSetup");
                     break;
                 case "affectation_mouvement_stock":
-                    Invalidate(Context, "AffectationMouvementStockSetup", OnlyLog);
+                    Batch.Invalidate("AffectationMouvementStockSetup");
                     break;
                 case "affectation_mouvement_stock_ligne":
-                    Invalidate(Context, "AffectationMouvementStockLigneSetup", OnlyLog);
+                    Batch.Invalidate("AffectationMouvementStockLigneSetup");
                     break;
                 case "objectif_famille":
-                    Invalidate(Context, "LigneObjectifDetailSetup", OnlyLog);
+                    Batch.Invalidate("LigneObjectifDetailSetup");
                     break;
                 case "objectif_vendeur":
-                    Invalidate(Context, "MensObjectifEchelonnementSetup", OnlyLog);
+                    Batch.Invalidate("MensObjectifEchelonnementSetup");
                     break;
                 case "rep_group_menu":
-                    Invalidate(Context, "RepEcransPopupSetup", OnlyLog);
+                    Batch.Invalidate("RepEcransPopupSetup");
                     break;
                 case "base":
-                    Invalidate(Context, "CaissesFondsSetup", OnlyLog);
+                    Batch.Invalidate("CaissesFondsSetup");
                     break;
                 case "groupe_cai_don":
-                    Invalidate(Context, "EquilibreSetup", OnlyLog);
+                    Batch.Invalidate("EquilibreSetup");
                     break;
                 case "liste_tiers":
-                    Invalidate(Context, "ListeTiersSetup", OnlyLog);
+                    Batch.Invalidate("ListeTiersSetup");
                     break;
                 case "liste_client":
-                    Invalidate(Context, "PromotionSetup", OnlyLog);
+                    Batch.Invalidate("PromotionSetup");
                     break;
                 case "liste_promo":
-                    Invalidate(Context, "ListePromoSetup", OnlyLog);
+                    Batch.Invalidate("ListePromoSetup");
                     break;
                 case "liste_promo_filtre_perso":
-                    Invalidate(Context, "ListePromoSetup", OnlyLog);
-                    Invalidate(Context, "ListePromoInclusionsSetup", OnlyLog);
+                    Batch.Invalidate("ListePromoSetup");
+                    Batch.Invalidate("ListePromoInclusionsSetup");
                     break;
                 // Promotion-list tables overlap in what they clear: liste_promo_tiers clears
                 // ListePromoTiersSetup, ListePromoRestSetup and ListePromoInclusionsSetup.
                 case "liste_promo_tiers":
-                    Invalidate(Context, "ListePromoTiersSetup", OnlyLog);
-                    Invalidate(Context, "ListePromoRestSetup", OnlyLog);
-                    Invalidate(Context, "ListePromoInclusionsSetup", OnlyLog);
+                    Batch.Invalidate("ListePromoTiersSetup");
+                    Batch.Invalidate("ListePromoRestSetup");
+                    Batch.Invalidate("ListePromoInclusionsSetup");
                     break;
                 case "liste_promo_article":
-                    Invalidate(Context, "ListePromoArticleSetup", OnlyLog);
-                    Invalidate(Context, "ListePromoRestSetup", OnlyLog);
-                    Invalidate(Context, "ListePromoInclusionsSetup", OnlyLog);
+                    Batch.Invalidate("ListePromoArticleSetup");
+                    Batch.Invalidate("ListePromoRestSetup");
+                    Batch.Invalidate("ListePromoInclusionsSetup");
                     break;
                 case "liste_promo_rayon":
                 case "liste_promo_sousrayon":
@@ -288,20 +299,20 @@
                 case "liste_promo_famille":
                 case "liste_promo_sousfam":
                 case "liste_promo_ssfam":
-                    Invalidate(Context, "ListePromoRestSetup", OnlyLog);
+                    Batch.Invalidate("ListePromoRestSetup");
                     break;
                 case "liste_promo_article_inclus":
-                    Invalidate(Context, "ListePromoAFSetup", OnlyLog);
-                    Invalidate(Context, "ListePromoAIChoixSetup", OnlyLog);
+                    Batch.Invalidate("ListePromoAFSetup");
+                    Batch.Invalidate("ListePromoAIChoixSetup");
                     break;
                 case "fil_caisse":
-                    Invalidate(Context, "FilCaisseSetup", OnlyLog);
+                    Batch.Invalidate("FilCaisseSetup");
                     break;
                 case "depot_caisse":
-                    Invalidate(Context, "DepotCaisseSetup", OnlyLog);
+                    Batch.Invalidate("DepotCaisseSetup");
                     break;
                 case "social_media_jeton":
-                    Invalidate(Context, "SocialMediaPopupSetup", OnlyLog);
+                    Batch.Invalidate("SocialMediaPopupSetup");
                     break;
                 // Tables with no case, for example photo or imessage, which the trigger handler
                 // reacts to in other ways, leave every cache untouched.
@@ -446,5 +457,44 @@
         /// stored assembly.
         /// </summary>
         private static Assembly Assembly { get; set; }
+
+        /// <summary>
+        /// Remembers what one table-list Invalidate call has already handled, so that several
+        /// tables feeding the same cache invalidate it only once. Each call creates its own
+        /// instance, so nothing is skipped from one batch to the next.
+        /// </summary>
+        private sealed class InvalidationBatch
+        {
+            private readonly ContexteRequete Context;
+            private readonly bool OnlyLog;
+            private readonly StringCollection Done = new StringCollection();
+
+            public InvalidationBatch(ContexteRequete Context, bool OnlyLog)
+            {
+                this.Context = Context;
+                this.OnlyLog = OnlyLog;
+            }
+
+            /// <summary>
+            /// Returns true the first time a key is given in this batch, false afterwards. The
+            /// cases that do not go through the single-cache overload use it directly.
+            /// </summary>
+            public bool FirstTime(string CacheKey)
+            {
+                if (Done.Contains(CacheKey))
+                    return false;
+                Done.Add(CacheKey);
+                return true;
+            }
+
+            /// <summary>
+            /// Hands the cache to the single-cache overload, unless this batch already did.
+            /// </summary>
+            public void Invalidate(string CacheClassName)
+            {
+                if (FirstTime(CacheClassName))
+                    Caches.Invalidate(Context, CacheClassName, OnlyLog);
+            }
+        }
     }
 }
